The summary report and top sellers replies each spell out the same success flag, row list and paging fields, with identical keys and types, and differ only in the type of row they carry. A key or type corrected in one can easily be missed in the other. Describe that shared shape once, with both replies keeping their names, members and parsing exactly as they are.

SummaryReportResponse and TopSellersResponse are the same class written twice. Each binds "success" to a bool, "data" to an IList, "page" to a string PageNo, "per_page" to an int PageSize and "total" to an int TotalCount. The only difference is the element type of Data: Summary in one, TopSellersResponseModel in the other. Nothing ties the two together, so if the server's paging keys ever move, someone has to remember to correct both by hand.

Since only the row type varies, a generic base class fits: PagedReportResponse<TRow> holds the five properties with their JsonProperty attributes, and each reply becomes an empty class that names its row type. A non-generic base holding just the paging fields would still leave Data declared in both places. Using the generic type directly would drop the names SummaryReportResponse and TopSellersResponse, which the report view model probably relies on when it requests these replies. I make the base abstract because it only describes a shape, and nothing should create it on its own.

Json.NET picks up public properties and their attributes from a base class, so binding does not change. Take a reply of {"success":true,"data":[{},{}],"page":"2","per_page":10,"total":12}. Today either class gives Success true, two rows in Data, PageNo "2", PageSize 10 and TotalCount 12; through the base each gives the same values. With {"success":false}, Data and PageNo are null and both ints are 0, before and after. The null list matters, so I add no initialiser to the base: a missing "data" key has to stay distinguishable from an empty array.

Callers read these members straight off the reply. The view model divides its summary row count by PageSize to find the next page, and compares its top sellers count with TotalCount. Inherited members satisfy those expressions as they stand, and Data keeps its IList type, closed over the same row class. The one thing that differs is reflection restricted to members declared on the class itself, which would now find none on the two replies; I would not expect anything to do that here, but it is worth a quick search.

I keep this to the two replies that match exactly. The total orders and hourly replies expose their rows as OrderList and HourlyList, so a shared Data property would break their callers, and any other reply would first need its list type checked against IList. The comment on the base says that a report reading "page" as a number needs its own envelope, so nobody widens PageNo to fit one in. A test should deserialize both example replies into both classes and pin all five values, including the null Data, and should also check that the rows come back as Summary and TopSellersResponseModel respectively.

@@ -50,22 +50,30 @@
 		public double AvgSale { get; set; }
 	}
 
-	public class SummaryReportResponse
-	{
-		[JsonProperty(PropertyName = "success")]
-		public bool Success { get; set; }
-
-		[JsonProperty(PropertyName = "data")]
-		public IList<Summary> Data { get; set; }
-
-		[JsonProperty(PropertyName = "page")]
-		public string PageNo { get; set; }
-
-		[JsonProperty(PropertyName = "per_page")]
-		public int PageSize { get; set; }
-
-		[JsonProperty(PropertyName = "total")]
-		public int TotalCount { get; set; }
+	/// <summary>
+	/// Envelope for reports that return one page of rows under "data"; a report derives from it
+	/// and names only its row type. A report that reads "page" as a number needs its own envelope.
+	/// </summary>
+	public abstract class PagedReportResponse<TRow>
+	{
+		[JsonProperty(PropertyName = "success")]
+		public bool Success { get; set; }
+
+		[JsonProperty(PropertyName = "data")]
+		public IList<TRow> Data { get; set; }
+
+		[JsonProperty(PropertyName = "page")]
+		public string PageNo { get; set; }
+
+		[JsonProperty(PropertyName = "per_page")]
+		public int PageSize { get; set; }
+
+		[JsonProperty(PropertyName = "total")]
+		public int TotalCount { get; set; }
+	}
+
+	public class SummaryReportResponse : PagedReportResponse<Summary>
+	{
 	}
 
 	/// <summary>
@@ -142,22 +150,8 @@
 		public string TotalAmount { get; set; }
 	}
 
-	public class TopSellersResponse
-	{
-		[JsonProperty(PropertyName = "success")]
-		public bool Success { get; set; }
-
-		[JsonProperty(PropertyName = "data")]
-		public IList<TopSellersResponseModel> Data { get; set; }
-
-		[JsonProperty(PropertyName = "page")]
-		public string PageNo { get; set; }
-
-		[JsonProperty(PropertyName = "per_page")]
-		public int PageSize { get; set; }
-
-		[JsonProperty(PropertyName = "total")]
-		public int TotalCount { get; set; }
+	public class TopSellersResponse : PagedReportResponse<TopSellersResponseModel>
+	{
 	}
 
 	/// <summary>
